The details side window shows blank values with no trace of why, which makes support cases hard to diagnose. When no user is connected, missing values are never fetched and nothing says so. When the server answers without error but leaves some properties out, those rows are simply empty. If the load call throws, nothing records which entity was being loaded. An entity without a known type gives an empty list, and a custom view with no columns set for the type does the same, both silently. The trace log should explain each of these cases, and what the window shows should not change.

`FillProperties` is the shared routine behind the details window, the business card and the KPI navigator. It clears the list and returns early without an entity or property list. When a user is connected and either `forceLoad` is set or some property has no value, it calls `Messaging.LoadBO`. Then it writes one row per property, with an empty string for any value still missing. The only diagnostic is a warning when `error` comes back with a status other than OK.

That leaves several paths where the user sees empty cells and the log says nothing. If `Messaging.UserConnected` is false, the whole load is skipped, even when values are missing, and no warning is written. If the server reports OK but does not fill every requested property, the rows are blank and no warning is written either. If `LoadBO` throws, the exception leaves the method without any record of which entity or how many properties were involved. This matters most from the refresh button handler, where the exception probably reaches a generic handler.

`ShowEntity` has a similar gap. With a non-null entity whose `Type` is null, it passes null properties. `FillProperties` then returns an empty list and the title is not updated. In `PropertiesOf`, the `CustomList` mode returns whatever `UserSettings.DefaultColumnsFor(type.Name).Values` holds. If nothing is configured for that type, the list is empty with no explanation.

I compute the names of the missing properties once, before deciding whether to load. This gives me the list I want to log, and it replaces the `properties.Any(...)` test with an equivalent check on the list's `Count`. The load decision stays the same: load when connected and (`forceLoad` or anything is missing). The only new branch is for the not-connected case. It logs only when something is actually missing, so an offline view that already has all its values stays quiet.

After a successful load, meaning `error` is null or OK, I check the properties again and name any the server left out. On a failed status I keep the existing warning text exactly as it is, so anything that searches the log for it still matches. I wrap the `LoadBO` call in a try/catch that logs the entity, exception type and message, then rethrows with `throw;`. Callers and the refresh handler therefore see the same exception they see today. I considered swallowing the exception so the list could still show cached values, but that changes behaviour, and this change is only about diagnostics. All new messages use `Severity.Warning` through `TraceLog.Append`, as the existing call does. Every case here is a condition that leaves the user looking at incomplete data.

For the custom list I store the values in a local inside a braced case block and check it with `Any()` before returning it. The enumeration that callers get is the same sequence as before. The type-less entity warning goes in `ShowEntity` rather than `FillProperties`, because only `ShowEntity` knows that the null property list comes from a missing type. The other two windows pass their own lists.

For example, take an entity X whose details list holds A, B and C, where only A is loaded and the user is offline. Today the list shows A's value and two blank rows, and the log is empty. With the change, the rows are the same and the log gets "Cannot load the details of X: no user is connected; missing B, C". Now take a connected user where the server answers OK but returns only A and B. Today C is blank and nothing is logged. Afterwards the log reads "The server did not return C of X".

Edge cases: when `forceLoad` is set and nothing is missing beforehand, the post-load check may still find nothing, and nothing extra is logged. When the properties list is empty, the missing list is empty, so there is no load unless `forceLoad` is set, and no new warning, as before. A test should pin down the two new warnings with a stub in which `HasPropertyValue` stays false for one property after load. It should also confirm that the rows and the rethrown exception are unchanged, and that a fully loaded offline entity logs nothing.

@@ -90,7 +90,12 @@
 			switch (_viewMode)
 			{
 				case EntityInfoControlViewEnum.CustomList:
-					return UserSettings.DefaultColumnsFor(type.Name).Values;
+				{
+					IEnumerable<BOPropertyDef> columns = UserSettings.DefaultColumnsFor(type.Name).Values;
+					if (!columns.Any())
+						TraceLog.Append(Severity.Warning, "No columns are set for the type {0}; the custom details list is empty", type.Name);
+					return columns;
+				}
 				case EntityInfoControlViewEnum.AllFlat:
 				case EntityInfoControlViewEnum.AllWithcategories:
 					return type.Properties.Values.Where(p => p.ShowInList || p.ShowInDetail);
@@ -101,6 +106,8 @@
 
 		private void ShowEntity()
 		{
+			if (_entity != null && _entity.Type == null)
+				TraceLog.Append(Severity.Warning, "Cannot show the details of {0}: its type is unknown", _entity);
 			if (_entity != null && _entity.Type != null)
 				Text = string.IsNullOrEmpty(_entity.Name) ? _T("m_Details") : _entity.Name;
 			FillProperties(_list, _entity, _entity == null || _entity.Type == null ? null : PropertiesOf(_entity.Type).ToList(),
@@ -120,12 +127,32 @@
 			{
 				if (entity == null || properties == null)
 					return;
-				if (Messaging.UserConnected && (forceLoad || properties.Any(p => !entity.HasPropertyValue(p.Name))))
+				List<string> missing = properties.Where(p => !entity.HasPropertyValue(p.Name)).Select(p => p.Name).ToList();
+				if (!Messaging.UserConnected)
+				{
+					if (missing.Count > 0)
+						TraceLog.Append(Severity.Warning, "Cannot load the details of {0}: no user is connected; missing {1}", entity, string.Join(", ", missing));
+				}
+				else if (forceLoad || missing.Count > 0)
 				{
 					MessagingError error;
-					Messaging.LoadBO(entity, properties, out error);
+					try
+					{
+						Messaging.LoadBO(entity, properties, out error);
+					}
+					catch (Exception ex)
+					{
+						TraceLog.Append(Severity.Warning, "Loading {0} properties of {1} threw {2}: {3}", properties.Count, entity, ex.GetType().Name, ex.Message);
+						throw;
+					}
 					if (error != null && error.Status != ResponseStatus.OK)
 						TraceLog.Append(Severity.Warning, "Failed to load the details of {0}: {1}", entity, error.Status);
+					else
+					{
+						string[] notReturned = properties.Where(p => !entity.HasPropertyValue(p.Name)).Select(p => p.Name).ToArray();
+						if (notReturned.Length > 0)
+							TraceLog.Append(Severity.Warning, "The server did not return {0} of {1}", string.Join(", ", notReturned), entity);
+					}
 				}
 				foreach (BOPropertyDef pdef in properties)
 				{
